The mapper declares every directional hearing state twice: once with its image key and once, in a separate method, with its localization key. Nothing ties the two declarations together, so a state added or renamed in one place and forgotten in the other gives a picture without a label, or the reverse, and the gap shows only when the missing lookup throws. Each state's image and label should be declared together, so that neither can exist without the other. Image names, labels, the set of supported states and the exception for unmapped values must all stay as they are.

The class answers two questions about a state: which image key goes to the branding service, and which localization key goes to the localization service. It does so for two enums, and it keeps a separate dictionary for every combination, which makes four. Two Initialize methods fill them, one for images and one for display texts, and both walk through the same ten IntelliZoom values and the same five Slnf values in the same order.

The cause of the awkwardness is that the tables are split by kind of resource, while the thing being described is a state. That the image table and the text table cover the same keys is a rule that lives only in a comment on the text dictionary, which says both lookups accept the same inputs. The code does not enforce it. Whoever maps a further state has to remember two Add calls in two methods.

The failure from forgetting one is easy to trace. Suppose another IntelliZoom value gets an Add in InitializeStateToImageSource only. Construction succeeds, GetImage returns its brand image name, and GetDisplayText throws KeyNotFoundException from the indexer. The mistake therefore surfaces at the moment someone asks for the label, not where the state was declared. I would rather have a shape in which that half-finished mapping cannot be written at all.

So I want one dictionary per enum, whose value holds both keys. A named tuple with ImageKey and LocalizationKey does this without a new type: the pair is private to the mapper, has no behaviour, and is read in just four places. A dedicated record would work too, but it adds a declaration for something that never leaves this class. The element names matter, because both members are strings and Item1 and Item2 would be easy to confuse.

I also consider folding everything into a single dictionary, perhaps keyed by Enum or object. That would lose the typed keys and box every lookup, and the two enums really are separate inputs with separate overloads. Another route is a switch expression per lookup, but this would still list the states once for images and once for texts, so it leaves the actual problem in place. Two typed tables are the smallest arrangement that removes the duplication.

Deriving one key from the other looks tempting, since many of them resemble each other, but the conventions do not line up. Slnf.Back uses dh_back for the image and DH_Back_State for the text, whereas Slnf.DirMicStaticAdaptive uses dh_dir_mic_static_adaptive and DH_DirMicStaticAdaptive without the suffix. Any rule would need exceptions and would hide strings that people probably search for when they touch resources. I keep all the keys as literals, simply written side by side.

Taking Slnf.Left as an example, today GetImage reads dh_left from the image dictionary and passes it to GetBrandImageName, while GetDisplayText reads DH_Left_State from the text dictionary and passes it to GetLocalizedString. Afterwards both read the one entry holding dh_left and DH_Left_State, and each picks its own element. The services receive exactly the same strings. IntelliZoom.OmniDirectional behaves alike, with dh_omni_directional1 and DH_OmniDirectional1 now in a single entry.

The unmapped case needs care, because a tuple is a value type and a careless lookup could yield a default pair with null strings. I stay with the indexer, which throws KeyNotFoundException before any element is read, so an unknown value fails with the same exception type as now, in both the image and the text overloads. Switching to TryGetValue or a fallback key would alter what callers get, and that is not the purpose here.

Duplicate detection stays too. Add throws when a key repeats, and I keep using Add instead of indexer assignment, so listing a state twice still fails during construction. The order inside the constructor matters for the same reason as before: the dictionaries must be created before the method that fills them runs. With one filling method there is just one call to place after them, and the constructor comment has to speak of that method rather than of two.

The public surface does not move. The mapper is registered as a transient service behind IDirectionalHearingResourcesMapper, so the constructor must keep taking the localization service and the branding service, and the four lookup methods keep their signatures and return types. Being transient, it fills its tables for each instance; that now means two dictionaries instead of four. This is a small side benefit, and I do not go further into sharing tables between instances, which is a separate question.

Several comments become false and must follow the code. The header speaks of four lookup tables, the field comments describe separate image and text tables, and two method comments name the Initialize methods as the place where values are added. The note about DirMicStaticAdaptive is still useful: the IntelliZoom and Slnf entries share both keys, so both states show the same picture and the same label. With the pairs next to each other, one sentence can cover what now takes two comments on two methods.

A test should pin the exact key each service receives for all fifteen states, for images and texts alike, because the realistic risk here is a mistyped or swapped string while pairing them. Stub services that return their argument would be enough for that. Swapped elements would compile without complaint, so checking both lookups for the same state is worthwhile. I would also assert KeyNotFoundException for a value cast from an undefined number, through each of the four overloads, to fix the behaviour at the edge.

@@ -1,6 +1,6 @@
 /*
  * Translates directional hearing states of two enum types, IntelliZoom and Slnf, into image names
- * and localized labels. The constructor fills four lookup tables once. GetImage looks up a base
+ * and localized labels. The constructor fills two lookup tables once. GetImage looks up a base
  * image key and passes it to the branding service, which resolves the brand image name
  * asynchronously. GetDisplayText looks up a localization key and resolves it synchronously. The
  * tables are not changed after construction, so lookups share no changing state.
@@ -17,45 +17,36 @@
 internal class DirectionalHearingResourcesMapper : IDirectionalHearingResourcesMapper
 {
     /// <summary>
-    /// Keys are the IntelliZoom values added in InitializeStateToImageSource; values are base image
-    /// keys handed to the branding service.
+    /// Each state carries the base image key handed to the branding service and the localization key
+    /// of its label, so GetImage and GetDisplayText accept the same inputs.
     /// </summary>
-    private readonly Dictionary<IntelliZoom, string> _intelliZoomStateToImageSourceMappingDictionary;
-    private readonly Dictionary<Slnf, string> _slnfStateToImageSourceMappingDictionary;
-    /// <summary>
-    /// Maps IntelliZoom to a localization key and covers the same ten states as the image table, so
-    /// both lookups accept the same inputs.
-    /// </summary>
-    private readonly Dictionary<IntelliZoom, string> _intelliZoomStateToDisplayTextMappingDictionary;
-    private readonly Dictionary<Slnf, string> _slnfStateToDisplayTextMappingDictionary;
+    private readonly Dictionary<IntelliZoom, (string ImageKey, string LocalizationKey)> _intelliZoomStateToResourceKeysMappingDictionary;
+    private readonly Dictionary<Slnf, (string ImageKey, string LocalizationKey)> _slnfStateToResourceKeysMappingDictionary;
     private readonly ILocalizationService _localizationService;
     private readonly IBrandingService _brandingService;
 
     /// <summary>
-    /// The tables must exist before the two Initialize calls Add into them; Add throws on a
+    /// The tables must exist before InitializeStateToResourceKeys fills them; Add throws on a
     /// repeated key, so each state may appear once per table.
     /// </summary>
     public DirectionalHearingResourcesMapper(ILocalizationService localizationService, IBrandingService brandingService)
     {
         _localizationService = localizationService;
         _brandingService = brandingService;
-        _intelliZoomStateToImageSourceMappingDictionary = [];
-        _slnfStateToImageSourceMappingDictionary = [];
-        _intelliZoomStateToDisplayTextMappingDictionary = [];
-        _slnfStateToDisplayTextMappingDictionary = [];
-        InitializeStateToImageSource();
-        InitializeStateToDisplayTextSource();
+        _intelliZoomStateToResourceKeysMappingDictionary = [];
+        _slnfStateToResourceKeysMappingDictionary = [];
+        InitializeStateToResourceKeys();
     }
 
     /// <summary>
     /// The Dictionary indexer throws KeyNotFoundException for any Slnf value not added in
-    /// InitializeStateToImageSource; five values are mapped.
+    /// InitializeStateToResourceKeys; five values are mapped.
     /// </summary>
     public Task<string> GetImage(Slnf slnf) =>
-        _brandingService.GetBrandImageName(_slnfStateToImageSourceMappingDictionary[slnf]);
+        _brandingService.GetBrandImageName(_slnfStateToResourceKeysMappingDictionary[slnf].ImageKey);
 
     public Task<string> GetImage(IntelliZoom intelliZoom) =>
-        _brandingService.GetBrandImageName(_intelliZoomStateToImageSourceMappingDictionary[intelliZoom]);
+        _brandingService.GetBrandImageName(_intelliZoomStateToResourceKeysMappingDictionary[intelliZoom].ImageKey);
 
     /// <summary>
     /// Two-step lookup: Slnf.Left gives the key DH_Left_State, which the localization service then
@@ -63,63 +54,40 @@
     /// </summary>
     public string GetDisplayText(Slnf slnf)
     {
-        var localizationKey = _slnfStateToDisplayTextMappingDictionary[slnf];
+        var localizationKey = _slnfStateToResourceKeysMappingDictionary[slnf].LocalizationKey;
         return _localizationService.GetLocalizedString(localizationKey);
     }
 
     /// <summary>
     /// Throws KeyNotFoundException for IntelliZoom values outside the ten added in
-    /// InitializeStateToDisplayTextSource.
+    /// InitializeStateToResourceKeys.
     /// </summary>
     public string GetDisplayText(IntelliZoom intelliZoom)
     {
-        var localizationKey = _intelliZoomStateToDisplayTextMappingDictionary[intelliZoom];
+        var localizationKey = _intelliZoomStateToResourceKeysMappingDictionary[intelliZoom].LocalizationKey;
         return _localizationService.GetLocalizedString(localizationKey);
     }
 
     /// <summary>
-    /// IntelliZoom.DirMicStaticAdaptive and Slnf.DirMicStaticAdaptive share one image key, so both
-    /// states show the same picture.
+    /// IntelliZoom.DirMicStaticAdaptive and Slnf.DirMicStaticAdaptive share both keys, so both
+    /// states show the same picture and the same label.
     /// </summary>
-    private void InitializeStateToImageSource()
+    private void InitializeStateToResourceKeys()
     {
-        _intelliZoomStateToImageSourceMappingDictionary.Add(IntelliZoom.OmniDirectional, "dh_omni_directional1");
-        _intelliZoomStateToImageSourceMappingDictionary.Add(IntelliZoom.DirMicStatic1, "dh_dir_mic_static1");
-        _intelliZoomStateToImageSourceMappingDictionary.Add(IntelliZoom.DirMicStatic2, "dh_dir_mic_static2");
-        _intelliZoomStateToImageSourceMappingDictionary.Add(IntelliZoom.DirMicStatic3, "dh_dir_mic_static3");
-        _intelliZoomStateToImageSourceMappingDictionary.Add(IntelliZoom.DirMicStaticAdaptive, "dh_dir_mic_static_adaptive");
-        _intelliZoomStateToImageSourceMappingDictionary.Add(IntelliZoom.DirMicAdaptive1, "dh_dir_mic_adaptive1");
-        _intelliZoomStateToImageSourceMappingDictionary.Add(IntelliZoom.DirMicAdaptive2, "dh_dir_mic_adaptive2");
-        _intelliZoomStateToImageSourceMappingDictionary.Add(IntelliZoom.DirMicAdaptive3, "dh_dir_mic_adaptive3");
-        _intelliZoomStateToImageSourceMappingDictionary.Add(IntelliZoom.NarrowFocus1, "dh_narrow_focus1");
-        _intelliZoomStateToImageSourceMappingDictionary.Add(IntelliZoom.NarrowFocus2, "dh_narrow_focus2");
-        _slnfStateToImageSourceMappingDictionary.Add(Slnf.Back, "dh_back");
-        _slnfStateToImageSourceMappingDictionary.Add(Slnf.DirMicStaticAdaptive, "dh_dir_mic_static_adaptive");
-        _slnfStateToImageSourceMappingDictionary.Add(Slnf.Left, "dh_left");
-        _slnfStateToImageSourceMappingDictionary.Add(Slnf.Right, "dh_right");
-        _slnfStateToImageSourceMappingDictionary.Add(Slnf.Auto, "dh_auto");
-    }
-
-    /// <summary>
-    /// Slnf keys end in _State except DirMicStaticAdaptive, which reuses the IntelliZoom key
-    /// DH_DirMicStaticAdaptive and so shows the same label.
-    /// </summary>
-    private void InitializeStateToDisplayTextSource()
-    {
-        _intelliZoomStateToDisplayTextMappingDictionary.Add(IntelliZoom.OmniDirectional, "DH_OmniDirectional1");
-        _intelliZoomStateToDisplayTextMappingDictionary.Add(IntelliZoom.DirMicStatic1, "DH_DirMicStatic1");
-        _intelliZoomStateToDisplayTextMappingDictionary.Add(IntelliZoom.DirMicStatic2, "DH_DirMicStatic2");
-        _intelliZoomStateToDisplayTextMappingDictionary.Add(IntelliZoom.DirMicStatic3, "DH_DirMicStatic3");
-        _intelliZoomStateToDisplayTextMappingDictionary.Add(IntelliZoom.DirMicStaticAdaptive, "DH_DirMicStaticAdaptive");
-        _intelliZoomStateToDisplayTextMappingDictionary.Add(IntelliZoom.DirMicAdaptive1, "DH_DirMicAdaptive1");
-        _intelliZoomStateToDisplayTextMappingDictionary.Add(IntelliZoom.DirMicAdaptive2, "DH_DirMicAdaptive2");
-        _intelliZoomStateToDisplayTextMappingDictionary.Add(IntelliZoom.DirMicAdaptive3, "DH_DirMicAdaptive3");
-        _intelliZoomStateToDisplayTextMappingDictionary.Add(IntelliZoom.NarrowFocus1, "DH_NarrowFocus1");
-        _intelliZoomStateToDisplayTextMappingDictionary.Add(IntelliZoom.NarrowFocus2, "DH_NarrowFocus2");
-        _slnfStateToDisplayTextMappingDictionary.Add(Slnf.Back, "DH_Back_State");
-        _slnfStateToDisplayTextMappingDictionary.Add(Slnf.DirMicStaticAdaptive, "DH_DirMicStaticAdaptive");
-        _slnfStateToDisplayTextMappingDictionary.Add(Slnf.Left, "DH_Left_State");
-        _slnfStateToDisplayTextMappingDictionary.Add(Slnf.Right, "DH_Right_State");
-        _slnfStateToDisplayTextMappingDictionary.Add(Slnf.Auto, "DH_Auto_State");
+        _intelliZoomStateToResourceKeysMappingDictionary.Add(IntelliZoom.OmniDirectional, ("dh_omni_directional1", "DH_OmniDirectional1"));
+        _intelliZoomStateToResourceKeysMappingDictionary.Add(IntelliZoom.DirMicStatic1, ("dh_dir_mic_static1", "DH_DirMicStatic1"));
+        _intelliZoomStateToResourceKeysMappingDictionary.Add(IntelliZoom.DirMicStatic2, ("dh_dir_mic_static2", "DH_DirMicStatic2"));
+        _intelliZoomStateToResourceKeysMappingDictionary.Add(IntelliZoom.DirMicStatic3, ("dh_dir_mic_static3", "DH_DirMicStatic3"));
+        _intelliZoomStateToResourceKeysMappingDictionary.Add(IntelliZoom.DirMicStaticAdaptive, ("dh_dir_mic_static_adaptive", "DH_DirMicStaticAdaptive"));
+        _intelliZoomStateToResourceKeysMappingDictionary.Add(IntelliZoom.DirMicAdaptive1, ("dh_dir_mic_adaptive1", "DH_DirMicAdaptive1"));
+        _intelliZoomStateToResourceKeysMappingDictionary.Add(IntelliZoom.DirMicAdaptive2, ("dh_dir_mic_adaptive2", "DH_DirMicAdaptive2"));
+        _intelliZoomStateToResourceKeysMappingDictionary.Add(IntelliZoom.DirMicAdaptive3, ("dh_dir_mic_adaptive3", "DH_DirMicAdaptive3"));
+        _intelliZoomStateToResourceKeysMappingDictionary.Add(IntelliZoom.NarrowFocus1, ("dh_narrow_focus1", "DH_NarrowFocus1"));
+        _intelliZoomStateToResourceKeysMappingDictionary.Add(IntelliZoom.NarrowFocus2, ("dh_narrow_focus2", "DH_NarrowFocus2"));
+        _slnfStateToResourceKeysMappingDictionary.Add(Slnf.Back, ("dh_back", "DH_Back_State"));
+        _slnfStateToResourceKeysMappingDictionary.Add(Slnf.DirMicStaticAdaptive, ("dh_dir_mic_static_adaptive", "DH_DirMicStaticAdaptive"));
+        _slnfStateToResourceKeysMappingDictionary.Add(Slnf.Left, ("dh_left", "DH_Left_State"));
+        _slnfStateToResourceKeysMappingDictionary.Add(Slnf.Right, ("dh_right", "DH_Right_State"));
+        _slnfStateToResourceKeysMappingDictionary.Add(Slnf.Auto, ("dh_auto", "DH_Auto_State"));
     }
 }
